Greying an Image or RawImage waits for a shader to load, but restoring the image takes effect at once. If an image is greyed and then restored before the shader arrives, the late load still turns it grey, and it stays grey although the last request was to restore it. The last request should win. A greying overtaken by a restore must neither change the image nor run its callback, and the same goes for an image destroyed while the shader loads. Repeated greyings with no restore between them should all complete as they do today. Existing calls must keep working unchanged.

Both grey-material methods have two branches that run on different clocks. With grey set to true, they ask ResourceMgr for the shader through LoadAsyncShader and do the real work inside the completion lambda. With grey set to false, they set image.material to null and run the callback before returning. Nothing connects the two branches, so a restore has no way to tell a load already under way that its result is no longer wanted.

The lambda shows the cause plainly. Its only condition is that shad2 is not null. It never asks whether the image still wants to be grey, so it builds a Material, assigns it and calls back however much has happened to the image since the request. The order in which the caller asked for things is lost, and the order of arrival decides the final look.

Take an image with no custom material. The caller passes true, then false, and the shader arrives afterwards. Under the present lines the first call starts a load, the second sets the material to null and runs its callback, and then the lambda assigns a fresh grey Material and runs the first callback. The image ends grey although the last request was false, and the callbacks run in the reverse of the order they were requested. Under the new lines the second call drops the waiting request, the lambda finds it gone, and the material stays null with only the restore callback having run.

This matters for a UI helper because the usual reason to switch grey on and off is a button or item whose availability changes. A reply from the server that re-enables a button shortly after the view opens is probably enough to hit the window if the shader is not loaded yet. I know that UIDoushenBuyPass_haiyangdamaoxian greys a pay button image through this method, and a button like that looking disabled when it is usable would mislead the player.

I want each greying to be represented by something a restore can withdraw. A small private GreyRequest holds the graphic and the callback, and GlobalFunc keeps a list of the requests whose load has not come back. Greying adds a request before it starts the load. Restoring removes every request for that graphic. When a load completes, it tries to remove its own request, and if the request is already gone, it does nothing further.

The simplest alternative is a flag or set recording which images currently want to be grey. That gets the final look right for true then false, but it blurs true, false, true: the first load would find the image wanting grey again and run a callback that belongs to a withdrawn request. With one object per request, the first load finds nothing to finish, the second applies the material, and exactly one greying callback runs.

A version number per image, raised on every call, is another candidate. It would make the second of two consecutive greyings cancel the first, so the first callback would never run, whereas today both run. Raising the number only on restore avoids that, but the numbers then have to be kept for every image ever restored. The list holds entries only while a load is outstanding, which is a better fit for the long-lived Instance.

Two greyings in a row deserve their own check because I want them to behave as before. Both calls add a request, so the list holds two entries for the same graphic. Each load removes its own entry, assigns a new Material and runs its own callback. If a restore arrives between the two completions, it removes the one entry left, so the second load leaves the image alone. The request class does not override equality, so List.Remove compares references and cannot confuse the two.

The request has to be in the list before LoadAsyncShader is called. If the shader is already available, the loader may invoke its callback straight away, before returning. That is something to confirm in ResourceMgr, but the order makes the question harmless: the completion finds its request, finishes it, and nothing is left behind. Adding the request afterwards would make an immediate completion look withdrawn.

Destroyed images are the other way a late result can be unwanted. A view can close while the shader is loading, and the present lambda then assigns a material to a dead component, which probably throws inside Unity. Comparing the graphic with null when the load completes uses Unity's own equality, which treats a destroyed object as null, so the request ends quietly. Its callback does not run either, since the image was never greyed. A shader that comes back null keeps its present outcome of no material and no callback.

The two methods have the same body apart from the parameter type, and putting the tracking into both would give the rule two places to drift apart. Image and RawImage both derive from Graphic, which exposes material as a virtual property, so one private flow can serve both and still reach any override on the concrete type. The public methods stay as thin entry points with the same parameters and the same optional callback, so a call with two arguments and one that passes null explicitly both still compile.

The restore path must keep its timing. It still sets the material to null and invokes its callback before returning; the only difference is that waiting requests are withdrawn first. Doing that before the callback is deliberate. If the restore callback greys the same image again, that new request is added after the withdrawal and survives. I also leave the creation of a new Material for each applied greying as it is, because sharing materials is a separate decision.

Some comments have to move with the behaviour. The file header says methods do not call one another except for the room helpers, which stops being true once the grey methods share a flow. The comment on PATH_AS_SHADER_GREY says a Material is built on every greying call, which is wrong for a withdrawn one. The comment in SetImgGreyMaterial should also say that a greying has to be still wanted when the shader arrives.

Tests need a way to hold the shader callback and release it on demand, which probably means a substitute behind ResourceMgr. They should pin down true then false with a late load, true, false, true with both loads released in either order, and two greyings that both call back. They should also check that restoring one image does not withdraw a greying waiting on another, that a destroyed image causes neither an exception nor a callback, and that a null shader still does nothing. Running the first case for Image and RawImage alike confirms that both entry points reach the shared flow.

@@ -5,7 +5,8 @@
  * registration-age check, forwarding web resource loads to ResByWebRequest, greying UI images with
  * a shader material, and 2D angle and distance between points. The methods do not call one another
  * except for the room helpers, which reduce ids with ToBigRoomId and fall back to
- * GetDefalutRoomInfo.
+ * GetDefalutRoomInfo, and for the two grey-material helpers, which share one flow that keeps
+ * track of the greyings still waiting for their shader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
         
     	private static GlobalFunc _instance;
         /// <summary>
-        /// Loaded by both grey-material helpers; a new Material is built from it on every greying
-        /// call.
+        /// Loaded for both grey-material helpers; a new Material is built from it each time a
+        /// greying is applied.
         /// </summary>
         private const string PATH_AS_SHADER_GREY = "Shader/UIEffectShaders/talnotia_ui_gray.shader";
 
@@ -33,6 +34,22 @@
     			return _instance ?? ( _instance = new GlobalFunc());
     		}
         }
+
+        /// <summary>
+        /// One greying that waits for its shader. Requests are compared by reference, so the same
+        /// graphic can have several of them waiting.
+        /// </summary>
+        private class GreyRequest
+        {
+            public Graphic graphic;
+            public Action callback;
+        }
+
+        /// <summary>
+        /// Greyings whose shader load has not come back yet. Un-greying a graphic removes its
+        /// requests, which makes the late loads do nothing.
+        /// </summary>
+        private readonly List<GreyRequest> _pendingGreys = new List<GreyRequest>();
 
         /// <summary>
         /// 获取给定房间列表里面进入条件最低的房间房间
@@ -353,34 +370,11 @@
         /// </summary>
         public void SetImgGreyMaterial(Image image, bool grey, Action callback = null)
     	{
-            // Greying is asynchronous. The callback runs only after the shader loads and the
-            // material is set, and a null shader leaves the image and callback untouched.
-            // Un-greying removes the material and calls back at once.
-            if (grey == true)
-            {
-                ResourceMgr.Instance.LoadAsyncShader(PATH_AS_SHADER_GREY, "Talnotia UI/Gray", typeof(Shader),
-                    (UnityEngine.Object shad2) =>
-                    {
-                        if (null != shad2)
-                        {
-                            Material mateToSet = new Material(shad2 as Shader);
-                            mateToSet.shader = shad2 as Shader;
-                            image.material = mateToSet;
-                            if (callback != null)
-                            {
-                                callback();
-                            }
-                        }
-                    });
-            }
-            else
-            {
-                image.material = null;
-                if (callback != null)
-                {
-                    callback();
-                }
-            }  
+            // Greying is asynchronous. The material is set and the callback runs only if the
+            // shader loads and the greying is still wanted by then; otherwise both are left
+            // untouched. Un-greying withdraws waiting greyings, removes the material and calls
+            // back at once.
+            SetGraphicGrey(image, grey, callback);
     	}
 
         /// <summary>
@@ -389,31 +383,7 @@
         public void SetRawImgGreyMaterial(RawImage image, bool grey, Action callback = null)
         {
             // Same flow as SetImgGreyMaterial, applied to a RawImage.
-            if (grey == true)
-            {
-                ResourceMgr.Instance.LoadAsyncShader(PATH_AS_SHADER_GREY, "Talnotia UI/Gray", typeof(Shader),
-                    (UnityEngine.Object shad2) =>
-                    {
-                        if (null != shad2)
-                        {
-                            Material mateToSet = new Material(shad2 as Shader);
-                            mateToSet.shader = shad2 as Shader;
-                            image.material = mateToSet;
-                            if (callback != null)
-                            {
-                                callback();
-                            }
-                        }
-                    });
-            }
-            else
-            {
-                image.material = null;
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
+            SetGraphicGrey(image, grey, callback);
         }
 
         ///<summary>
@@ -451,5 +421,60 @@
             float b = from.x - to.x;
             return Mathf.Sqrt(Mathf.Pow(b, 2) + Mathf.Pow(a, 2));
         }
+
+        /// <summary>
+        /// 图片变灰和还原的共用流程
+        /// </summary>
+        private void SetGraphicGrey(Graphic graphic, bool grey, Action callback)
+        {
+            if (!grey)
+            {
+                // Withdrawn before the callback runs, so a callback that greys the graphic again
+                // keeps its new request.
+                _pendingGreys.RemoveAll((GreyRequest pending) => pending.graphic == graphic);
+                graphic.material = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            // The request is listed before the load starts, so a load that completes at once
+            // still finds it.
+            GreyRequest request = new GreyRequest();
+            request.graphic = graphic;
+            request.callback = callback;
+            _pendingGreys.Add(request);
+            ResourceMgr.Instance.LoadAsyncShader(PATH_AS_SHADER_GREY, "Talnotia UI/Gray", typeof(Shader),
+                (UnityEngine.Object shad2) =>
+                {
+                    FinishGreyRequest(request, shad2 as Shader);
+                });
+        }
+
+        /// <summary>
+        /// 材质加载完成后处理变灰请求
+        /// </summary>
+        private void FinishGreyRequest(GreyRequest request, Shader shader)
+        {
+            // A request that is no longer listed was withdrawn by a later un-greying.
+            if (!_pendingGreys.Remove(request))
+            {
+                return;
+            }
+            // The graphic compares equal to null once it has been destroyed during the load.
+            if (request.graphic == null || shader == null)
+            {
+                return;
+            }
+            Material mateToSet = new Material(shader);
+            mateToSet.shader = shader;
+            request.graphic.material = mateToSet;
+            if (request.callback != null)
+            {
+                request.callback();
+            }
+        }
     }
 }
